The black hole can hurt only one ship per second, however many are in range. The first ship it reaches takes the turn and the rest go untouched. A ship so far out that its damage is too small to apply still uses up that turn, and can shield one much closer in.

Every ship in damaging range should be hurt on its own once-per-second rhythm, regardless of other ships. A ship that takes no damage should not use up a turn, not even its own. Damage amounts and ranges stay as they are.

The ship loop pulls each ship and then decides whether to damage it, using a single LastDamageTime field for the whole object. A ship qualifies when its distance is below damageRange, which is 9000, and more than one second has passed since that field was set. The moment one ship qualifies, the field takes the current time, so every later ship in the same pass fails the check. The black hole therefore has one hit per second to hand out, and it goes to whichever ship AllShips yields first, not to the nearest or the most exposed.

The second half of the problem is where the time is recorded. It is set as soon as a ship is inside 9000 units, before the damage is computed and compared with 20. According to the comment on the formula, hits only land inside about 7100 units. Between there and 9000 a ship claims the turn and receives nothing, so the second is wasted for everybody.

Take ship A at 8000 units and ship B at 4500, with A first in the enumeration. For A the ratio is 1000 / 9000, about 0.111, and raising it to 1.65 and multiplying by 260 gives roughly 7, which is below the threshold. Today A sets LastDamageTime, takes nothing, and B is refused in the same pass. A second later the same thing happens again, so as long as both stay there and the order holds, B is never hurt, although its own damage would be about 83. With separate timing A still takes nothing, leaves no record, and B takes its 83 at once and again each time a little over a second has gone by.

With A at 4500 and B at 300 units, A first, the present code gives A about 83 and B nothing. B should be getting about 246 from the formula plus the flat 1600 that applies inside 350 units. Under the new condition both are struck in the same step: A for 83, B for both amounts. This is the case that matters most to a player, because the ship practically inside the black hole is the one being spared.

The timing has to belong to the ship, so I replace the single float with a dictionary from PLShipInfoBase to the time of its last hit. I could put a timestamp on the ship class instead, but the rhythm is the black hole's own rule and nothing else needs to know about it. I also consider keeping one shared clock and striking every ship in range when it ticks. That fixes the sharing, but a ship arriving just after a tick waits for a beat set by somebody else, and the outer ring would still need special treatment. Separate records answer both complaints with one idea.

A dictionary keyed by ships needs a way to shrink, since ships are destroyed or leave. Instead of watching for those events, I let an entry live only as long as it has an effect. Before the ship loop, ForgetExpiredHits drops every entry older than ShipHitInterval, and the damage condition becomes simply that the ship has no entry. A ship that has gone has its record dropped the same way as any other, without being looked up in AllShips. The comparison stays a strict greater-than against one second, so the spacing between two hits on a ship is what it is today. Expired keys are gathered in a list and removed afterwards, because removing them while walking the dictionary is not safe.

The time is now recorded inside the branch where damage exceeds 20, just before TakeDamage. The flat 1600 needs no record of its own: at 350 units the formula already gives about 243, and it only rises closer in, so any ship near enough for the extra hit has passed the threshold too. The formula, the threshold and the range are untouched.

One small difference does reach a ship that is alone. Today its clock starts when it crosses 9000 units, so if it dives past 7100 within that second its first hit is delayed. Now the first hit lands in the first step in which the damage is large enough. That follows directly from not spending a turn on harmless contact, and later hits remain more than a second apart.

Several ships can now be damaged during one walk over AllShips. Damage is already dealt inside that loop today, so this is no new pattern, but it still has to be checked that a lethal TakeDamage does not remove the ship from the collection immediately. PLFlightAI finds the black hole by its type, and since only private members change, that lookup is unaffected. The summary at the top of the class says the limit is shared across all ships, so it has to change as well.

A test should place two ships at 4500 units and expect both to be hurt in the same step, then neither again until more than a second later. A second case puts one ship at 8000 and another at 4500, in both orders, and expects only the nearer one to be hurt, on schedule. A third moves a lone ship from 8000 to 7000 within a second and expects damage in the first step at the closer distance.

@@ -1,7 +1,7 @@
 /*
  * Spawns asteroids from a seeded random sequence and pulls them toward this object, destroying
- * them on arrival. Each physics step it also pulls every ship that is not in warp and damages a
- * ship in range, at most once per second across all ships.
+ * them on arrival. Each physics step it also pulls every ship that is not in warp and damages
+ * those close enough to be hurt, each at most once per second and independently of the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,12 @@
 {
 	private PLRand rand;
 
-	private float LastDamageTime = float.MinValue;
+	// Seconds that must pass before the same ship can be hit again.
+	private const float ShipHitInterval = 1f;
+
+	// Time of the last hit on each ship. An entry stays only while it still holds the next hit
+	// back, so a ship without one is free to be hit.
+	private Dictionary<PLShipInfoBase, float> LastHitTimes = new Dictionary<PLShipInfoBase, float>();
 
 	private float LastAsteroidTime = float.MinValue;
 
@@ -38,6 +43,25 @@
 		}
 	}
 
+	// Drops every hit older than the interval. Ships that were destroyed or have left go the same
+	// way, so the dictionary never outgrows the ships hit within the last interval.
+	private void ForgetExpiredHits()
+	{
+		// Collected first for the same reason as the asteroids in FixedUpdate.
+		List<PLShipInfoBase> expired = new List<PLShipInfoBase>();
+		foreach (KeyValuePair<PLShipInfoBase, float> hit in LastHitTimes)
+		{
+			if (Time.time - hit.Value > ShipHitInterval)
+			{
+				expired.Add(hit.Key);
+			}
+		}
+		foreach (PLShipInfoBase ship in expired)
+		{
+			LastHitTimes.Remove(ship);
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		if (PLEncounterManager.Instance.GetCPEI() == null)
@@ -62,6 +86,7 @@
 			AsteroidRBs.Remove(item);
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
+		ForgetExpiredHits();
 		foreach (PLShipInfoBase ship in PLEncounterManager.Instance.AllShips.Values)
 		{
 			if (ship != null && !ship.InWarp && !(ship.ExteriorRigidbody == null))
@@ -72,14 +97,18 @@
 				ship.ExteriorRigidbody.AddForce(direction * Mathf.Clamp(300f * ship.MyShipControl.TimeSinceWarp, 1000f, 30000f));
 				float distance = (base.transform.position - ship.Exterior.transform.position).magnitude;
 				float damageRange = 9000f;
-				if (distance < damageRange && Time.time - LastDamageTime > 1f)
+				// Only the ship's own last hit counts, so several ships can be hit in one step.
+				if (distance < damageRange && !LastHitTimes.ContainsKey(ship))
 				{
-					LastDamageTime = Time.time;
 					// At 4500 units the ratio is 0.5, giving 0.5^1.65 × 260 ≈ 83; hits only land
 					// inside about 7100 units, where the damage exceeds 20.
 					float damage = Mathf.Pow((damageRange - distance) / damageRange, 1.65f) * 260f;
 					if (damage > 20f)
 					{
+						// Recorded here and not on entering the range, so that a ship too far out to
+						// be hurt does not delay its first real hit. The flat damage below always
+						// comes with this one.
+						LastHitTimes[ship] = Time.time;
 						ship.TakeDamage(damage, false, EDamageType.E_BEAM, UnityEngine.Random.Range(0f, 1f), -1, null, -1);
 					}
 					// Inside 350 units a flat 1600 is added on top.
